Every rounded panel and every outline drawn by Desenho has all four corners curved; the caller can choose only the radius and, for outlines, the thickness. A tab sitting on a panel, a header strip or a side drawer needs curves on some corners and right angles on the others. Let callers choose which corners are rounded, both for the filled shape and for the outline. A side with no rounded corner should not reserve stretch-border space for a curve it lacks, so low strips keep their curve. Existing calls must produce exactly the same sprites as today.

Arredondado takes a radius and nothing else, and Moldura takes a radius and a thickness. Both fill their pixels from DistanciaDentro, which treats the four corner squares alike: whenever a point is past the arc centre on both axes, the distance is measured to an arc. A caller has no means of asking for a shape that is curved at the top and flat at the bottom.

The usual workaround is to lay a second rectangle over the unwanted curves. With the translucent colours this interface uses, such as the 0.55 alpha black behind Arredondado(28), an overlap shows as a darker band. For an outline it is worse, because the covering piece also hides the line. The shape itself has to know which corners are curved.

I want the choice to be a set of corners rather than a handful of named shapes. A flags enum, Cantos, has one bit per corner plus combinations for the top, bottom, left and right pairs. The combinations are what most callers want, and the single bits cover the odd case of one curved corner. It sits inside Desenho next to the first method that uses it, so it adds no new name at namespace level.

Both methods take it as a last parameter that defaults to Todos. Calls like Arredondado(3) and Moldura(6, 1) still compile as written and mean what they mean now. Separate methods for partly rounded shapes would duplicate both pixel loops for the sake of one different condition, so I prefer the parameter.

The decision belongs in DistanciaDentro. I work out which horizontal side the point is on, as Esquerda, Direita or Nenhum, and which vertical one, as Baixo, Cima or Nenhum. Intersecting the two pairs leaves exactly one corner bit when the point lies in a corner square, and nothing otherwise. Intersecting that with the requested set says whether the arc applies. The comparisons stay strict, as they are today, so with Todos the arc branch is taken for precisely the same points.

When the arc does not apply, the function already has the right answer for a right angle: the minimum distance to the four sides. Take radius 8, where the texture is 20 px wide, and the pixel at column 1, row 1, whose centre is (1.5, 1.5). Today the arc centre is (9, 9), the distance to it is about 10.61, the result is about -2.61 and the alpha is 0. With only the top corners requested, the same pixel gets the minimum to the sides, 0.5, and an alpha of 1. Column 1, row 18 mirrors it at the top and stays at 0, because that corner is still curved.

The outline benefits from the same rule without any special handling. Its alpha multiplies the outer edge by a cut-off at espessura, so in a straight corner the two lines meet in a clean right angle. For radius 6 and thickness 1, the pixel at (1, 1) has distance 0.5 and is fully opaque, while (2, 2) has distance 1.5 and is fully transparent.

The cache keys have to carry the corners, or the first shape built for a radius would be returned for every later corner choice. Arredondados is indexed by the bare radius now. I multiply by 16 and add the four bits, so radius 3 with everything rounded becomes 63 and radius 3 with only the top becomes 51. Moldura's key gets the same treatment on top of its existing formula: radius 5 and thickness 3 go from 5003 to 80063. The limit on thickness in the comment there still holds. A tuple key would also work, but packing into an integer is what Moldura already does.

Since four bits are reserved, I mask the argument with Todos before building the key. A value cast from some larger integer would otherwise spill into the radius part and return a sprite of the wrong size. The mask costs nothing and makes the key safe for any input.

The stretch borders need thought as well. Both methods reserve raio + 1 on all four sides, which is right when every side touches a curve. Consider a strip 20 units high with radius 16 and only the top rounded. Borders of 17 above and 17 below add up to 34, and a sliced UI image that is smaller than its borders probably shrinks them to fit, at which point the top curve is squashed for the sake of a bottom curve that does not exist. So a side with no rounded corner should reserve only what it needs.

For the filled shape that is 2 px: the empty margin and one solid pixel, so the stretched middle starts between two identical rows. The strip above then reserves 17 plus 2, which fits in 20. For an outline, the straight side must hold the margin, the whole line and one empty pixel beyond it, that is espessura + 2. Stopping right at the line's inner edge would let texture filtering blend the line into the stretched area and smear it. Moldura with radius 6, thickness 1 and only the top rounded therefore gets 3 at the bottom and 7 elsewhere.

Both cases go through one small helper, Bordas, which fills the vector in Unity's order of left, bottom, right, top. The straight border is capped by the rounded one, which matters when Moldura raises the radius to equal the thickness: choosing fewer corners must never reserve more than today. With Todos every side counts as rounded and all four values are raio + 1, as they are now. The old comment beside the border calls the corners straight and the middle 1 px wide; since 2 * raio + 4 minus two borders of raio + 1 leaves 2, and corners can now really be straight, I reword it.

The texture size stays at 2 * raio + 4 even if no corner is curved. Nenhum thus yields a plain rectangle in a texture larger than strictly necessary. Shrinking it would mean a second size formula for a rare case, so I leave that. Each corner choice that is actually used does keep its own sprite, but there are at most sixteen per radius and in practice a caller will use two or three.

A test should pin down that the default and an explicit Todos return the same sprite object, and that two different corner sets with one radius do not. It should check the border vector too: 17, 2, 17, 17 for a filled shape of radius 16 rounded at the top, and 7, 3, 7, 7 for the outline of radius 6 and thickness 1. The distance function deserves direct checks at the (1.5, 1.5) point for radius 8, about -2.61 when that corner is rounded and 0.5 when it is not, plus one check that top and bottom are not swapped, since row 0 is the bottom of the texture.

@@ -92,17 +92,40 @@
             return Aneis[chave] = Fechar(textura, pixels, Vector4.zero);
         }
 
-        internal static Sprite Arredondado(int raio)
+        // Cantos de um retângulo, que podem ser combinados. Os pares prontos servem para peças
+        // encostadas em outra, como uma aba (Cima) ou uma gaveta lateral (Esquerda, Direita).
+        [System.Flags]
+        internal enum Cantos
+        {
+            Nenhum = 0,
+            SuperiorEsquerdo = 1,
+            SuperiorDireito = 2,
+            InferiorEsquerdo = 4,
+            InferiorDireito = 8,
+            Cima = SuperiorEsquerdo | SuperiorDireito,
+            Baixo = InferiorEsquerdo | InferiorDireito,
+            Esquerda = SuperiorEsquerdo | InferiorEsquerdo,
+            Direita = SuperiorDireito | InferiorDireito,
+            Todos = Cima | Baixo
+        }
+
+        // Retângulo cheio. Só os cantos pedidos são arredondados; os outros ficam em ângulo reto.
+        internal static Sprite Arredondado(int raio, Cantos cantos = Cantos.Todos)
         {
             // Zero or negative radii are raised to 1 before the cache lookup, so they all share
-            // the radius-1 sprite.
+            // the radius-1 sprites.
             raio = Mathf.Max(1, raio);
-            if (Arredondados.TryGetValue(raio, out Sprite pronto))
+            // Stray bits are dropped so that they cannot spill into the radius part of the key.
+            cantos &= Cantos.Todos;
+            // The low four bits hold the corners: radius 3 gives 63 with all of them rounded and
+            // 51 with only the top ones.
+            int chave = raio * 16 + (int)cantos;
+            if (Arredondados.TryGetValue(chave, out Sprite pronto))
             {
                 return pronto;
             }
-            // Radius 8 gives 20 px: a 1 px margin on each side, two corner arcs of 8 px, and 2 px
-            // left between them.
+            // Radius 8 gives 20 px: a 1 px margin on each side, two corner squares of 8 px, and
+            // 2 px left between them. The size is the same whichever corners are rounded.
             int tam = 2 * raio + 4;
             Texture2D textura = NovaTextura(tam, tam);
             Color32[] pixels = new Color32[tam * tam];
@@ -110,25 +133,28 @@
             {
                 for (int x = 0; x < tam; x++)
                 {
-                    float dist = DistanciaDentro(x + 0.5f, y + 0.5f, tam, tam, raio);
+                    float dist = DistanciaDentro(x + 0.5f, y + 0.5f, tam, tam, raio, cantos);
                     // DistanciaDentro is positive inside the shape, so pixels deeper than half a
                     // pixel are fully opaque.
                     float alfa = Mathf.Clamp01(dist + 0.5f);
                     pixels[y * tam + x] = new Color32(255, 255, 255, (byte)(alfa * 255f));
                 }
             }
-            // Borda de raio + 1: as quinas ficam retas e o miolo de 1 px estica.
-            float borda = raio + 1;
-            return Arredondados[raio] = Fechar(textura, pixels, new Vector4(borda, borda, borda, borda));
-        }
-
-        internal static Sprite Moldura(int raio, int espessura)
+            // As quinas não esticam, só o miolo: com todos os cantos redondos ele tem 2 px. Um
+            // lado reto precisa apenas da margem e de 1 px cheio.
+            return Arredondados[chave] = Fechar(textura, pixels, Bordas(raio, 1, cantos));
+        }
+
+        // Só o contorno do retângulo, com a mesma escolha de cantos de Arredondado.
+        internal static Sprite Moldura(int raio, int espessura, Cantos cantos = Cantos.Todos)
         {
             // The radius is raised to at least the thickness; Moldura(2, 4) is built as radius 4.
             raio = Mathf.Max(espessura, raio);
-            // For example, radius 5 and thickness 3 give key 5003. Keys stay distinct only while
-            // the thickness is between 0 and 999.
-            long chave = raio * 1000L + espessura;
+            cantos &= Cantos.Todos;
+            // For example, radius 5 and thickness 3 give 5003, and with the four corner bits
+            // below it the key is 80063 when all corners are rounded. Keys stay distinct only
+            // while the thickness is between 0 and 999.
+            long chave = (raio * 1000L + espessura) * 16L + (int)cantos;
             if (Molduras.TryGetValue(chave, out Sprite pronto))
             {
                 return pronto;
@@ -140,7 +166,7 @@
             {
                 for (int x = 0; x < tam; x++)
                 {
-                    float dist = DistanciaDentro(x + 0.5f, y + 0.5f, tam, tam, raio);
+                    float dist = DistanciaDentro(x + 0.5f, y + 0.5f, tam, tam, raio, cantos);
                     // The second factor cuts the frame off once a pixel is deeper than espessura
                     // inside the edge. With thickness 2, a pixel at dist 1 gets alpha 1 and a
                     // pixel at dist 2.5 gets alpha 0.
@@ -148,8 +174,9 @@
                     pixels[y * tam + x] = new Color32(255, 255, 255, (byte)(alfa * 255f));
                 }
             }
-            float borda = raio + 1;
-            return Molduras[chave] = Fechar(textura, pixels, new Vector4(borda, borda, borda, borda));
+            // A straight side keeps the whole line plus one empty pixel out of the stretched
+            // middle. Without that pixel, filtering would smear the line inward.
+            return Molduras[chave] = Fechar(textura, pixels, Bordas(raio, espessura + 1, cantos));
         }
 
         internal static Sprite Degrade(Color topo, Color baixo)
@@ -318,8 +345,24 @@
             return Fechar(textura, pixels, Vector4.zero);
         }
 
-        // Distância até a borda de um retângulo arredondado, com sinal: negativo por fora.
-        private static float DistanciaDentro(float x, float y, float largura, float altura, float raio)
+        // Bordas que não esticam, na ordem do Unity: esquerda, baixo, direita, cima. Um lado que
+        // toca um canto redondo reserva raio + 1; um lado todo reto reserva só reto + 1, para
+        // que peças baixas ou estreitas não percam espaço com uma curva que não existe.
+        private static Vector4 Bordas(int raio, int reto, Cantos cantos)
+        {
+            float redonda = raio + 1;
+            // Capped by the radius, so a straight side never reserves more than a rounded one.
+            float reta = Mathf.Min(raio, reto) + 1;
+            return new Vector4(
+                (cantos & Cantos.Esquerda) != Cantos.Nenhum ? redonda : reta,
+                (cantos & Cantos.Baixo) != Cantos.Nenhum ? redonda : reta,
+                (cantos & Cantos.Direita) != Cantos.Nenhum ? redonda : reta,
+                (cantos & Cantos.Cima) != Cantos.Nenhum ? redonda : reta);
+        }
+
+        // Distância até a borda de um retângulo, com sinal: negativo por fora. Os cantos que não
+        // estão em cantos contam como ângulos retos.
+        private static float DistanciaDentro(float x, float y, float largura, float altura, float raio, Cantos cantos)
         {
             const float margem = 1f;
             float esquerda = margem;
@@ -328,10 +371,19 @@
             float cima = altura - margem;
             float pontoX = Mathf.Clamp(x, esquerda + raio, direita - raio);
             float pontoY = Mathf.Clamp(y, baixo + raio, cima - raio);
-            // The circular distance is used only inside the four corner squares. For tam 20 and
-            // raio 8, that is where x < 9 or x > 11 and also y < 9 or y > 11. Elsewhere the
-            // nearest straight side decides.
-            if ((x < esquerda + raio || x > direita - raio) && (y < baixo + raio || y > cima - raio))
+            // Each axis picks a pair of corners, or none in the middle. The two pairs share
+            // exactly one corner, so lado & ponta is the corner square the point lies in.
+            Cantos lado = x < esquerda + raio ? Cantos.Esquerda
+                : x > direita - raio ? Cantos.Direita
+                : Cantos.Nenhum;
+            // Row 0 is the bottom row of the texture, so a small y means the lower corners.
+            Cantos ponta = y < baixo + raio ? Cantos.Baixo
+                : y > cima - raio ? Cantos.Cima
+                : Cantos.Nenhum;
+            // The circular distance is used only inside the squares of the rounded corners. For
+            // tam 20 and raio 8, the squares are where x < 9 or x > 11 and also y < 9 or y > 11.
+            // Elsewhere the nearest straight side decides.
+            if ((lado & ponta & cantos) != Cantos.Nenhum)
             {
                 // pontoX and pontoY are then the centre of that corner's arc, so the radius minus
                 // the distance to it is the signed distance to the arc.
